When a service answers with a JSON array of several objects, the generic JSON serializer hands back only the first one and silently drops the rest. Callers need a way to get every item from such an answer as a list, with a lone object arriving as a list of one and an empty array as an empty list. Existing single-value deserialization must keep giving the results it gives today.

Deserialize asks isJsonList whether the text reads as a list of T with at least one item. If it does, Deserialize parses the same text again and returns index 0. The complete list therefore exists twice during the call, yet the caller only ever sees its first element. For `[{"Id":1},{"Id":2}]` the result is the object with Id 1, and nothing signals that a second one was there. The REST classes pass response content straight to Deserialize, so a multi-item answer shrinks to one item there too.

I don't want to change what Deserialize returns, because those callers expect a single T. A separate public method, DeserializeAll, returning List<T>, lets a caller ask for everything explicitly. One could instead make T itself a list type, but then the caller must know the shape beforehand, and a service that answers with a bare object for a single match would not fit. DeserializeAll accepts both shapes: `[{"Id":1},{"Id":2}]` gives two items, and `{"Id":1}` gives one, read through Deserialize and so through the data-contract serializer as now.

The yes-or-no helper is the awkward part, since it builds the list and throws it away. I turn it into readJsonList, which returns the list, or null when Newtonsoft throws. Deserialize then tests for a non-null list with a count above zero and takes its first item, which is the same condition as before with one parse fewer for arrays. Text for which Newtonsoft returns null, such as the literal `null`, used to reach the fallback because reading Count threw inside the try block; now the explicit null check sends it the same way.

The empty array is where the two methods must differ. Deserialize has no first item to give for `[]`, so it keeps going to the data-contract path. DeserializeAll treats a non-null list as the answer whatever its count, so `[]` gives an empty list. An array Newtonsoft cannot convert to T gives null from the helper, and DeserializeAll then leaves the outcome to Deserialize, so both methods treat such input alike. The literal `null` probably ends as a list holding one null. A lone object is tried as a list twice on its way through DeserializeAll; I accept that small cost rather than split the data-contract read into another helper. If T is itself a collection, `[]` is ambiguous, and DeserializeAll reads it as no items.

Tests should pin down that DeserializeAll returns both items of a two-element array in order, one item for a bare object, and none for `[]`. Alongside those, Deserialize should still return the first element of the two-element array and still read a bare object, so that the reworked helper is shown not to disturb the single-value path.

@@ -36,29 +36,41 @@
             {
                 // A JSON array of several objects returns only its first element. An empty array
                 // or a single object takes the data-contract path instead.
-                if (isJsonList(jsonString))
-                    return JsonConvert.DeserializeObject<List<T>>(jsonString)[0];
+                List<T> items = readJsonList(jsonString);
+                if (items != null && items.Count > 0)
+                    return items[0];
                 else
                     return (T)serializer.ReadObject(memoryStream);
             }
         }
+
         /// <summary>
-        /// Any exception from Newtonsoft, such as input that is a single object rather than an
-        /// array, is caught and yields false.
+        /// Returns every item of a JSON array, in order. An empty array gives an empty list, and
+        /// a single object gives a list holding just that object.
         /// </summary>
-        static bool isJsonList(string jsonString)
+        public List<T> DeserializeAll(string jsonString)
+        {
+            List<T> items = readJsonList(jsonString);
+            if (items != null)
+                return items;
+
+            // not an array of T, so read it the way a single value is read
+            return new List<T> { Deserialize(jsonString) };
+        }
+
+        /// <summary>
+        /// Reads the text as an array of T. Any exception from Newtonsoft, such as input that is
+        /// a single object rather than an array, is caught and yields null.
+        /// </summary>
+        static List<T> readJsonList(string jsonString)
         {
             try
             {
-                // checking if we have an array of objects
-                List<T> deserializedProduct = JsonConvert.DeserializeObject<List<T>>(jsonString);
-                if (deserializedProduct.Count > 0)
-                    return true;
-                return false;
+                return JsonConvert.DeserializeObject<List<T>>(jsonString);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
     }
